A GameObject's tree can fall out of step with itself. Moving a child to another parent leaves it in the old parent's Children list too. Adding an object beneath itself or beneath one of its own descendants makes a loop, and upward lookups such as Game and Nearest then recurse forever. Moving a component between objects leaves it listed under both. A disposed child stays in its parent's list with null lists.

Every move should leave the object or component under exactly one owner, and loops should be refused up front. Callers also need a way to place a child at a chosen position and to take a component off an object.

Some behaviour changes as a result:
- Adding an object that is already a child moves it to the end instead of listing it twice.
- Removing an object that is not a child leaves its Parent alone.
- Disposing an object takes it out of its parent.

Today the hierarchy is held together only by convention. `Add` appends to `Children` and points the child's `Parent` here. Its own comment admits that a previous parent's list is not touched. `AddComponent` does the same for components and `Owner`. The `Parent` field tells callers to go through `Add` and `Remove`, but those methods do not keep both ends consistent when an object moves.

Take a root R with children A and B, where A has a child C. Calling `B.Add(C)` today gives `B.Children = [C]` and `C.Parent = B`, but `A.Children` is still `[C]`. If A is later disposed, its loop disposes C as well. C's lists become null while B still lists it. Any walk from R, such as `ShowHierarchyDebugOutput` or `FindAll`, then reaches C and dereferences a null `Children` or `Components`.

The same move in the other direction is worse. Calling `C.Add(A)` sets `A.Parent = C` while `C.Parent` is still A. The `Game` getter on an object with no game of its own then calls `Parent.Game` around the loop forever. `Nearest<T>` does the same for any type that is missing. That is a stack overflow from a single call that looked harmless.

Components have the matching flaw. `B.AddComponent(x)` where x already sits on A leaves x in both `Components` lists. A's `Find` still returns x even though x's `Owner` is now B. There is also no way to take a component off an object short of editing the public list by hand, and doing that leaves `Owner` stale.

I want every linking operation to keep both ends in step. Routing all of that through one private attach path keeps the rules in one place. That path rejects a null child. It also rejects the object itself, or any ancestor of this object, with an `InvalidOperationException`, which is what prevents loops. It then detaches the child from whatever parent it had, which may be this object, and finally inserts it.

`Add` becomes a call to that path with "append". A new `Insert` lets a caller choose the position. Sibling order matters because `ShowHierarchyDebugOutput` and the traversal in `FindAll` visit children in list order.

I considered turning `Parent` into a property with a private setter, which would make the invariant airtight. Other code reads `screen.Parent`, and reading would keep working. But any subclass or helper that assigns the field directly would stop compiling, so I leave the field as it is and only update its comment.

For the loop check I add a public `IsAncestorOf`. It walks `Parent` links up from the other object and returns true only for a proper ancestor, so an object is not its own ancestor. The attach path tests `gameObject == this || gameObject.IsAncestorOf(this)`. With the example tree, `C.Add(A)` now throws because A is an ancestor of C. The tree is left exactly as it was, since every check runs before anything is changed.

The index for `Insert` needs a clear meaning when the object is already a child of this parent. I define it against `Children` as it stands after the object has been detached, so valid values run from 0 to the count of the other children. With `Children = [X, Y, Z]`, `Insert(2, X)` detaches X to give `[Y, Z]` and inserts at 2 to give `[Y, Z, X]`. `Insert(3, X)` is out of range.

The range check counts the other children before detaching, using `Children.Contains`. That way a bad index never leaves the object orphaned. A negative index is rejected in `Insert` itself, because internally a negative value means "append".

Detaching lives in a small static helper. It removes the object from its parent's `Children`, if that list still exists, and clears `Parent`. The null check matters because a parent could already have been disposed.

A side effect of detaching first is that adding an existing child is no longer a duplicate. Today `Children = [X, Y]` followed by `Add(X)` gives `[X, Y, X]`. Afterwards it gives `[Y, X]`.

`Remove(GameObject)` has to follow the same rule. Its comment says it clears `Parent` even for an object that is not a child. Now that objects move cleanly between parents, that behaviour would break things. Calling `A.Remove(C)` after C has moved to B would leave C in `B.Children` with a null `Parent`. So it still removes the object from `Children`, but clears `Parent` only when that link points here. I fix the comment to match. The parameterless `Remove()` goes through this method and keeps its behaviour on a root, including throwing when `Parent` is null.

`AddComponent` now rejects null. It removes the component from its previous owner's list, and that previous owner may be this object. Then it appends the component and sets `Owner`. This relies on `Owner` being typed as `GameObject`, which it probably is, since this class assigns `this` to it. A component added twice to the same object now moves to the end instead of appearing twice. That changes which instance `Find` returns first only in a case that was already broken.

The new `RemoveComponent` returns whether the component was found and clears `Owner` only if it points here. It does not dispose the component, so the caller can reuse it elsewhere. It returns false after disposal because `Components` is null then, matching how `Find` behaves.

`Dispose` needs two changes. First, a disposed object should leave its parent, so that a live tree never holds an object whose lists are null. The final `Parent = null` becomes a call to the detach helper. A second `Dispose` still does nothing, because `Parent` is already null by then.

That change breaks the child loop as it stands. The loop disposes `Children[0]` and then calls `RemoveAt(0)`. Once the child removes itself while disposing, that `RemoveAt(0)` would drop the next sibling without disposing it. The loop therefore keeps a reference to the child and removes it only if it is still at the front. That still covers a subclass override that never calls the base `Dispose`, and the loop still ends. Components also have their `Owner` cleared as they are removed, which matches what `RemoveComponent` does.

Tests should cover several cases:
- Moving C from A to B leaves `A.Children` empty, `B.Children = [C]` and `C.Parent == B`.
- `C.Add(A)` and `A.Add(A)` throw `InvalidOperationException` and leave the tree unchanged.
- The `Insert` ordering and range cases above behave as described.
- A component moved between objects appears in only one list.
- Disposing a middle node removes it from its parent while disposing all of its children, including when there are several of them.
- `A.Remove(C)` after C has moved to B leaves `C.Parent == B`.

@@ -52,8 +52,9 @@
 
         private GameBase m_Game;
         /// <summary>
-        /// Public, but set it through Add and Remove so that Parent and the parent's Children stay
-        /// in step.
+        /// Public, but set it through Add, Insert and Remove so that Parent and the parent's
+        /// Children stay in step. Those methods detach an object from its previous parent, so an
+        /// object is only ever listed in one Children list.
         /// </summary>
         public GameObject Parent;
 
@@ -91,22 +92,45 @@
         #region Public Methods
 
         /// <summary>
-        /// Adds a child game object to this game object.
-        /// </summary>
+        /// Adds a child game object to the end of this game object's children.
+        /// </summary>
+        /// <remarks>
+        /// If the object already has a parent, it is detached from that parent first, so it is
+        /// never listed as a child of two objects. Adding an object that is already a child of
+        /// this one moves it to the end of Children instead of listing it twice.
+        /// </remarks>
         /// <param name="gameObject">The game object.</param>
+        /// <exception cref="ArgumentNullException">gameObject is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// gameObject is this object or one of its ancestors, which would make the hierarchy cyclic.
+        /// </exception>
         public void Add(GameObject gameObject)
         {
-            // A previous parent's Children list is not touched, so detach the object first when
-            // moving it.
-            Children.Add(gameObject);
-            gameObject.Parent = this;
+            Attach(gameObject, -1);
         }
         /// <summary>
         /// Adds a component to this game object.
         /// </summary>
+        /// <remarks>
+        /// A component belongs to one game object at a time. If it belongs to another object, it
+        /// is removed from that object's Components first; if it already belongs to this one, it
+        /// moves to the end of Components instead of being listed twice.
+        /// </remarks>
         /// <param name="component">The component.</param>
+        /// <exception cref="ArgumentNullException">component is null.</exception>
         public void AddComponent(FrameworkComponent component)
         {
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+
+            GameObject previousOwner = component.Owner;
+            if (previousOwner != null && previousOwner.Components != null)
+            {
+                previousOwner.Components.Remove(component);
+            }
+
             Components.Add(component);
             component.Owner = this;
         }
@@ -119,19 +143,30 @@
             // second Dispose does nothing, and Find and GetTransform return early.
             while (Components != null && Components.Count > 0)
             {
-                IDisposable component = Components[0] as IDisposable;
+                FrameworkComponent frameworkComponent = Components[0];
+                IDisposable component = frameworkComponent as IDisposable;
                 if (component != null)
                 {
                     component.Dispose();
                 }
+                // The component no longer belongs here, so it should not keep pointing back.
+                if (frameworkComponent.Owner == this)
+                {
+                    frameworkComponent.Owner = null;
+                }
                 Components.RemoveAt(0);
             }
             while (Children != null && Children.Count > 0)
             {
                 // Children dispose recursively, depth first, before this object clears its own
-                // fields.
-                Children[0].Dispose();
-                Children.RemoveAt(0);
+                // fields. A disposing child takes itself out of this list, so it is removed here
+                // only if it is still at the front.
+                GameObject child = Children[0];
+                child.Dispose();
+                if (Children.Count > 0 && Children[0] == child)
+                {
+                    Children.RemoveAt(0);
+                }
             }
 
             // help the garbage collector as much as possible
@@ -139,7 +174,9 @@
             Components = null;
             Game = null;
             Name = null;
-            Parent = null;
+            // Leave the parent's Children list as well, so that a live hierarchy never keeps a
+            // disposed object whose lists are null.
+            Detach(this);
         }
 
         /// <summary>
@@ -232,6 +269,51 @@
         }
 
         /// <summary>
+        /// Inserts a child game object at a position in this game object's children, which
+        /// decides where it is visited among its siblings.
+        /// </summary>
+        /// <remarks>
+        /// The object is detached from its previous parent first, as with Add. The index refers
+        /// to Children as it stands after that, so it ranges from 0 to the number of other
+        /// children, inclusive.
+        /// </remarks>
+        /// <param name="index">The position the object takes in Children.</param>
+        /// <param name="gameObject">The game object.</param>
+        /// <exception cref="ArgumentNullException">gameObject is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index is out of range.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// gameObject is this object or one of its ancestors, which would make the hierarchy cyclic.
+        /// </exception>
+        public void Insert(int index, GameObject gameObject)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Attach(gameObject, index);
+        }
+
+        /// <summary>
+        /// Tells whether this game object is a proper ancestor of another: its parent, its
+        /// parent's parent and so on. An object is not its own ancestor.
+        /// </summary>
+        /// <param name="gameObject">The game object that may lie beneath this one.</param>
+        /// <returns>True if this object is found on the way up from gameObject.</returns>
+        public bool IsAncestorOf(GameObject gameObject)
+        {
+            if (gameObject == null) { return false; }
+
+            for (GameObject current = gameObject.Parent; current != null; current = current.Parent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Does a depth-first recursive search upward from this game object
         /// for the nearest component of the requested type.
         /// </summary>
@@ -255,14 +337,19 @@
         }
 
         /// <summary>
-        /// Removes the specified child game object.
+        /// Removes the specified child game object. An object that belongs to another parent is
+        /// left attached to that parent.
         /// </summary>
         /// <param name="gameObject">The game object.</param>
         public void Remove(GameObject gameObject)
         {
             Children.Remove(gameObject);
-            // Parent is cleared even if gameObject was not in Children.
-            gameObject.Parent = null;
+            // Parent is cleared only if it points here, so removing an object that has moved to
+            // another parent does not break that parent's link.
+            if (gameObject.Parent == this)
+            {
+                gameObject.Parent = null;
+            }
         }
 
         /// <summary>
@@ -275,6 +362,27 @@
             Parent = null;
         }
 
+        /// <summary>
+        /// Removes a component from this game object and clears its Owner. The component is not
+        /// disposed; the caller keeps it and may add it to another game object.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <returns>True if the component belonged to this game object.</returns>
+        public bool RemoveComponent(FrameworkComponent component)
+        {
+            if (component == null || Components == null) { return false; }
+
+            if (!Components.Remove(component))
+            {
+                return false;
+            }
+            if (component.Owner == this)
+            {
+                component.Owner = null;
+            }
+            return true;
+        }
+
         public void ShowHierarchyDebugOutput()
         {
             ShowHierarchyDebugOutput(0);
@@ -292,6 +400,66 @@
                 Children[i].ShowHierarchyDebugOutput(depth + 1);
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Links a child in both directions. An index below zero appends; otherwise the object is
+        /// inserted at that position once it has left its previous parent. Every check happens
+        /// before anything is changed, so a rejected call leaves the hierarchy as it was.
+        /// </summary>
+        private void Attach(GameObject gameObject, int index)
+        {
+            if (gameObject == null)
+            {
+                throw new ArgumentNullException("gameObject");
+            }
+            if (gameObject == this || gameObject.IsAncestorOf(this))
+            {
+                throw new InvalidOperationException(
+                    "A game object cannot be made a child of itself or of one of its descendants.");
+            }
+
+            int available = Children.Count;
+            if (Children.Contains(gameObject))
+            {
+                available--;
+            }
+            if (index > available)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The previous parent may be this object; either way the object ends up listed in
+            // exactly one Children list.
+            Detach(gameObject);
+
+            if (index < 0)
+            {
+                Children.Add(gameObject);
+            }
+            else
+            {
+                Children.Insert(index, gameObject);
+            }
+            gameObject.Parent = this;
+        }
+
+        /// <summary>
+        /// Unlinks an object from its parent in both directions. The Children of a parent that
+        /// has already been disposed are left alone.
+        /// </summary>
+        private static void Detach(GameObject gameObject)
+        {
+            GameObject previousParent = gameObject.Parent;
+            if (previousParent != null && previousParent.Children != null)
+            {
+                previousParent.Children.Remove(gameObject);
+            }
+            gameObject.Parent = null;
+        }
+
         #endregion
 
         #region Public Static Methods
